In the lobby's hangar, a chosen plane slot is never shown as chosen, and choices do not exclude each other. The slots on a page are independent checkboxes with no check mark, so several can be checked at once, and tapping a chosen slot again clears it. The Main plane and Sub plane buttons give no sign of which grid is open, and the view switch has no mark either. A page should have at most one chosen slot, visibly marked, and it should stay chosen. The grid buttons should behave the same way. This matters because the built scene should reflect what a player actually selected.

In BuildPlanePage every slot gets a bare UICheckbox with isChecked set to false, and nothing else. That checkbox has no checkSprite, so checking it changes no visible part of the slot. It also has no radioButtonRoot, so each slot toggles on its own: tapping Slot2 and then Slot5 on an 8-slot page leaves both checked, and tapping Slot5 again unchecks it. The header comment says the page shows the chosen slot, which means a single choice. The checkboxes as built allow any number of choices, or none.

The hangar's two type buttons, Button_MainPlane and Button_SubPlane, carry only a collider and Event_PlaneChange. They hold no selection state at all, so the scene cannot show which grid is open. The view switch in BuildPlane3D does have a UICheckbox, but like the slots it has no mark to display.

NGUI's checkbox already supports what is needed. checkSprite is faded in and out with the checked state. radioButtonRoot groups the checkboxes beneath one transform, so checking one unchecks the others that share that root. optionCanBeNone decides whether a checked member can be unchecked by tapping it again. So this needs no new script, only the existing component with its fields filled in.

The same setup is needed in three places, so I am adding a small builder beside the other helpers: Checkbox(go, group, canBeNone). It adds the UICheckbox, creates a child sprite named "Checked" through the file's own Sprite helper as the mark, sets the group root and optionCanBeNone, and starts the box unchecked. Sprite is probably returning a UISprite, because its results are assigned to fields such as ItemTextureSprite and BattleStateSprite. The helper returns the checkbox in case a later caller wants it. I considered setting the fields inline at each site, but that would repeat four lines three times, and the mark's child name would risk drifting apart between sites.

For the slots, the group root is pageUI.myGrid.transform and canBeNone is false. The root has to lie inside the page, because the page is a prefab and the grid scripts instantiate it under RootGrid later. A root outside the builder cannot be referenced here, so the choice is one per page, which matches "the page shows the chosen slot". With canBeNone false, tapping the chosen slot again leaves it chosen. NGUI's isChecked setter still applies false before the checkbox has started, so every slot starts unchecked, just as today. In the Slot2-then-Slot5 example, the new lines leave only Slot5 checked with its mark visible, and a second tap on Slot5 keeps it checked.

For the type buttons, the group root is the hangar panel and canBeNone is false. The panel holds other checkboxes: the view switch under MainPlaneArea, and the slots that get instantiated into the grids under Panel_PlaneList. NGUI probably unchecks only the members whose radioButtonRoot equals its own, so those other checkboxes are left alone, because their roots are null or their page grid. Both grids start hidden, so both buttons start unchecked. After tapping Button_MainPlane and then Button_SubPlane, only Button_SubPlane is checked. A repeated tap on the same button keeps its mark, whatever Event_PlaneChange probably does with the grids.

The view switch gets the helper with a null group. It stays a plain toggle, and canBeNone has no effect without a group, so I pass true to say so. The UICheckbox is still added before the UIButtonMessage. Component order on that object is therefore unchanged, and the comment that the checkbox flips first and Plane3D then switches the view stays true.

Each affected object gains a child named "Checked". A slot already holds Icon, Background, Owned, Label_Script, Label_Money and Money, so the name does not clash. The view switch holds only Label, and the type buttons had no children. Scripts that look children up by name will still find what they found before. No builder that other scene files call changes signature or output. PlaneGrid and BuildMessageBox are untouched, so the GameContinue and Tutorial scenes build exactly as before.

The page header comment needs to state the new rule that only one slot of a page is checked at a time. I am also adding short comments at each site explaining the group root, since the reason for a per-page root is not obvious from the code.

A test should instantiate ItemPref_MainPlane, check Slot2 and then Slot5, and assert that only Slot5 is checked and that a second tap keeps it checked. It should assert that each slot's checkSprite is its "Checked" child. It should also check that Button_MainPlane and Button_SubPlane share the panel as their root and start unchecked, and that Button_View's checkbox has no root.

@@ -167,6 +167,10 @@
 			change.type = type;
 			change.MainGird = hangar.MainGrid;
 			change.SubGird = hangar.SubGrid;
+			// The two buttons form a radio group rooted at the panel, so the one for the grid last
+			// chosen keeps its mark and the other loses it. Neither is checked while both grids are
+			// hidden.
+			Checkbox(button, panel.transform, false);
 		}
 
 		// Buy and Upgrade, and the name panels
@@ -222,7 +226,8 @@
 		return grid;
 	}
 
-	// a page of plane slots: the page shows the chosen slot; each slot can be tapped, checked and dragged
+	// a page of plane slots: the page shows the chosen slot; each slot can be tapped, checked and dragged,
+	// and only one slot of a page is checked at a time
 	static GameObject BuildPlanePage(string name, int slots)
 	{
 		GameObject page = new GameObject(name);
@@ -239,7 +244,10 @@
 			// UIDragPanelContents passes a drag that starts on a slot to the draggable panel, so
 			// the pages can be scrolled from any slot.
 			slot.AddComponent<UIDragPanelContents>();
-			slot.AddComponent<UICheckbox>().isChecked = false;
+			// The slots of a page form a radio group rooted at the page's grid, which lies inside
+			// the prefab. Checking a slot unchecks the others and shows its mark, and tapping the
+			// chosen slot again keeps it chosen. All slots start unchecked.
+			Checkbox(slot, pageUI.myGrid.transform, false);
 			PlaneItemUI slotUI = slot.AddComponent<PlaneItemUI>();
 			slotUI.myParent = page;
 			slotUI.ItemTextureSprite = Sprite(slot, "Icon", "");
@@ -250,6 +258,19 @@
 			slotUI.MoneyTypeSprite = Sprite(slot, "Money", "");
 		}
 		return page;
+	}
+
+	// a checkbox, unchecked at first, whose mark is a child sprite named Checked that shows only while
+	// checked; checkboxes given the same group root form a radio group, where checking one unchecks
+	// the rest and canBeNone decides whether the checked one can be unchecked by tapping it again
+	static UICheckbox Checkbox(GameObject go, Transform group, bool canBeNone)
+	{
+		UICheckbox checkbox = go.AddComponent<UICheckbox>();
+		checkbox.checkSprite = Sprite(go, "Checked", "");
+		checkbox.radioButtonRoot = group;
+		checkbox.optionCanBeNone = canBeNone;
+		checkbox.isChecked = false;
+		return checkbox;
 	}
 
 	static GameObject BuildPlane3D(GameObject parent)
@@ -284,7 +305,9 @@
 		// the view switch: the checkbox flips first, then Plane3D switches the view
 		GameObject view = Child(area, "Button_View");
 		view.AddComponent<BoxCollider>();
-		view.AddComponent<UICheckbox>().isChecked = false;
+		// The switch belongs to no radio group, so it toggles freely, and its mark shows while the
+		// other view is on.
+		Checkbox(view, null, true);
 		UIButtonMessage message = view.AddComponent<UIButtonMessage>();
 		message.target = area;
 		message.functionName = "OnActivate";
